The limited pet countdown does not track real time. It loses one second for every timer call, including the draw made each time the panel appears, so a 30 minute allowance opens at 00:29:59 and every hide and show costs another second. A stalled or late tick loses time the other way. The panel should open on the full configured time, count the real time for which it is shown, and resume after hiding from exactly what was left. Time spent hidden still must not count. Destroying the panel should also end its countdown.

The number the player reads is only as good as the way it is reduced, and today it is reduced by counting calls. CDUpdate starts with endTime -= 1, whoever calls it and however long ago the previous call was. The countdown is therefore right only if CDUpdate runs exactly once for every second that passes on screen, and the code around it already breaks that assumption.

The clearest break is in OnShow, which calls CDUpdate directly so that the label is drawn before the first tick. The comment there admits that the call also takes a second off endTime. With a configured value of 30, OnStart computes 1800, OnShow brings it to 1799, and the first thing on screen is 00:29:59. Nothing has elapsed yet, so the full 00:30:00 is never displayed.

The same side effect repeats on each appearance. Say the panel is shown with 1800 seconds, stays up for 10.6 seconds and is then hidden. The opening draw and ten ticks leave 1789. Showing it again draws 1788, although only 10.6 seconds have been used. With the new arithmetic, hiding leaves about 1789.4, and the next draw rounds that up to 1790, which reads 00:29:50. Toggling the panel several times in a row no longer eats into the allowance.

The opposite error comes from ticks that arrive late. The timer is registered with an interval of 1, and it probably runs from the frame loop, so a long stall may produce one call where many seconds have gone by. In that case the present code takes off one second for a stall of twenty. How TimerManager catches up after a stall still has to be checked, but the countdown should not depend on the answer.

So I separate measuring from drawing. The timer stays as the thing that asks for a redraw, and the amount taken off comes from Time.realtimeSinceStartup. A small method, MeasureTime, reads the clock, subtracts the difference from the previous reading if the panel is counting, and remembers the new reading. Calling it twice in quick succession costs almost nothing, which is precisely the property the present decrement lacks.

The smaller fix would be to pull the decrement out of the draw, so that OnShow draws without charging a second. That cures the opening 00:29:59, but leaves the late tick problem alone and introduces a new one: hiding just before each tick would lose the fraction already used, and repeated toggling could hold the countdown still. Reading a clock settles all of these at once.

Another option is to store a fixed finishing moment when the panel first appears. It is simple, but it would keep counting while the panel is hidden. The present behaviour is deliberately different, since the header comment says that hiding and showing again resumes from the remaining time. I keep that rule. OnHide takes one last measurement and clears isCounting, and the next OnShow calls MeasureTime while isCounting is still false, which moves the starting point forward without charging the hidden period.

The order inside OnShow matters for this. Measuring has to come before isCounting is set, otherwise the gap since the last reading would be subtracted. It also has to behave when OnShow runs twice without an OnHide between, which is conceivable because the character code opens the panel through GUIManager.ShowView, possibly more than once. In that case isCounting is already true, the first measurement charges the real time since the last tick, and the count carries on without a jump.

I use realtimeSinceStartup rather than Time.time because the allowance is meant as real minutes, and a changed time scale should not stretch it. I also prefer it to the system date, which a player can alter while the game runs. Its behaviour while the application is suspended may vary by platform, so I do not claim that background time is always charged. The reading is a float, so I keep the remaining time and the last reading as doubles. The successive differences then add up cleanly over a long countdown instead of collecting rounding errors.

Because the remaining time now has a fraction, the label needs a rounding rule. Rounding down would turn the tiny interval between the two readings in OnShow into 00:29:59 again. Rounding up gives 1800 for a value just under 1800, and it means that zero appears only when nothing is left. The cost is that the label can lag within a second, and a tick landing slightly early may repeat a value before the next one moves on. That is acceptable for a display in whole seconds, and the error never accumulates.

At zero, the present code keeps going through the whole draw on each tick. I considered destroying the timer from within CDUpdate, but that means removing it during its own callback, and whether TimerManager tolerates this would have to be checked first. Instead I remember the whole second last drawn and return early when it has not changed. OnShow resets that memory to -1, so every appearance still draws immediately, including one that resumes on the same second. The timer itself continues until the panel is hidden or destroyed.

The edges of the configuration stay as they are. A missing value leaves the remaining time at 0, and the countdown shows 00:00:00, as the comment in OnStart says. A negative value is still held at zero, since the clamp sits outside the isCounting test in MeasureTime and takes effect on the first show. The conversion remains 60 times the parsed minutes. I rename endTime to remainTime, because it has always held a duration and never an end, and the comments that mention it have to follow.

OnDestroy needs one addition. It destroys timers named WorldTowerTime and LevelmoveAni, but not the one this panel registers, and then sets m_timeleft to null. If destruction ever happens without a preceding OnHide, the next tick would run a draw against a null label. Ending the panel's own timer there closes that gap. I leave the other two calls alone, because nothing here shows whether something relies on them. The timer name now appears in three places, so a constant keeps them matching, with the same value as before.

A test should pin down the first draw at the full configured time, a show and hide repeated quickly without a whole second disappearing each time, and a hidden period that costs nothing. A delayed tick should take off the whole delay, and the value should stop at zero. The existing test locates the label by its path under the panel, and that path is not touched. Any expectation that the first reading is one second short of the configured time would need to change, since that is the very difference being asked for.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown on a scene overlay, starting from a configured maximum in minutes. OnStart
  * reads the config and converts it to seconds. OnShow draws once and starts a repeating timer that
- * calls CDUpdate, and OnHide stops that timer. Because endTime is kept on the instance, hiding and
- * showing again resumes from the remaining time. IsLimitPetScene is a static check of whether the
+ * calls CDUpdate, and OnHide stops that timer. The timer only triggers redraws; what is taken off
+ * is the real time for which the panel was shown. Because remainTime is kept on the instance,
+ * hiding and showing again resumes from there. IsLimitPetScene is a static check of whether the
  * current scene's secret config has the Limit_Pet type.
  */
 using UnityEngine;
@@ -16,7 +17,16 @@
     UILabel m_timeleft;
     GameObject timeObj;
     GameObject bgObj;
-    private long endTime;
+    // The name under which the countdown timer is registered and destroyed.
+    private const string TimerName = "LimitPetTimePanel";
+    // Seconds left, including the fraction of the current second.
+    private double remainTime;
+    // Value of Time.realtimeSinceStartup when remainTime was last brought up to date.
+    private double measuredAt;
+    // True between OnShow and OnHide. Time outside of that is not taken off.
+    private bool isCounting;
+    // Whole seconds last drawn on the label, or -1 to force the next draw.
+    private long shownSeconds = -1;
     public LimitPetTimePanel()
         : base("LimitPetTimePanel")
     {
@@ -32,16 +42,15 @@
         bgObj = GetChild("back");
         //显示最大携带时间的翅膀持续时间
         string configTime = GameConfigManager.GetConfigDataById("heXieLimitPet_MaxTime");
-        // If the config is missing, endTime stays 0 and the countdown shows 00:00:00.
+        // If the config is missing, remainTime stays 0 and the countdown shows 00:00:00.
         if (string.IsNullOrEmpty(configTime))
         {
             return;
         }
         else
         {
-            endTime = UtilTools.LongParse(configTime, 0);
             // The config value is in minutes. For example, 30 becomes 1800 seconds.
-            endTime = 60 * endTime;
+            remainTime = 60 * UtilTools.LongParse(configTime, 0);
         }
 
        
@@ -59,39 +68,67 @@
     public override void OnShow()
     {
         base.OnShow();
-        // The immediate call draws the label before the first timer tick. It also takes one second
-        // off endTime.
+        // While isCounting is still false this only sets the starting point, so the time spent
+        // hidden is not taken off. If the panel is already shown, the count simply goes on.
+        MeasureTime();
+        isCounting = true;
+        // The immediate call draws the label before the first timer tick.
+        shownSeconds = -1;
         CDUpdate();
         // The timer is registered under the name that OnHide destroys.
-        TimerManager.AddTimerRepeat("LimitPetTimePanel", 1, CDUpdate);
+        TimerManager.AddTimerRepeat(TimerName, 1, CDUpdate);
     }
 
     public override void OnHide()
     {
         base.OnHide();
-        TimerManager.DestroyTimer("LimitPetTimePanel");
+        // Takes off the part of a second since the last tick before the count is paused.
+        MeasureTime();
+        isCounting = false;
+        TimerManager.DestroyTimer(TimerName);
     }
     
     public override void OnClick(GameObject sender, object param)
     {
     }
 
+    /// <summary>
+    /// Takes the real time since the last measurement off remainTime while the panel is counting
+    /// </summary>
+    void MeasureTime()
+    {
+        double now = Time.realtimeSinceStartup;
+        if (isCounting)
+        {
+            remainTime -= now - measuredAt;
+        }
+        measuredAt = now;
+        // remainTime stops at zero and does not go negative.
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
+    }
+
     void CDUpdate()
     {
-        // endTime stops at zero and does not go negative.
-        endTime -= 1;
-        if (endTime < 0)
+        MeasureTime();
+        // Rounded up, so that zero is only shown once no time is left.
+        long seconds = (long)System.Math.Ceiling(remainTime);
+        // The label already shows this value, for example on every tick after reaching zero.
+        if (seconds == shownSeconds)
         {
-            endTime = 0;
+            return;
         }
+        shownSeconds = seconds;
         //剩余小时
-        long _value = endTime / 3600;
+        long _value = seconds / 3600;
         string timeleftHour = _value.ToString();
         //剩余分钟
-        long _minute = (endTime - _value * 3600) / 60;
+        long _minute = (seconds - _value * 3600) / 60;
         string timeleftMinute = _minute.ToString();
         //剩余秒
-        long _second = (endTime % 3600) % 60;
+        long _second = (seconds % 3600) % 60;
         string timeleftSecond = _second.ToString();
               
         //小时
@@ -125,6 +162,9 @@
 
     public override void OnDestroy()
     {
+        // A tick after this point would draw on a label that is already released.
+        isCounting = false;
+        TimerManager.DestroyTimer(TimerName);
         TimerManager.DestroyTimer("WorldTowerTime");
         TimerManager.DestroyTimer("LevelmoveAni");
 
